When the input check finds problems, the findings exist only inside the modal window. A blocking finding disables the confirm button, so the user has to close the window to correct the inputs, and the list disappears just when it is needed. Give the window a way to save all findings to a text file, in the order shown, with the header message and the time. Saving must leave the window open and not count as confirming or cancelling. A failed write should show a message. The window should not shrink so far that its buttons overlap.

The dialog is the only place where the findings of a check are readable. As the comment at the top says, the constructor lists the items sorted by severity, face and category, and disables the confirm button when any blocking finding exists. In that case the user's only way forward is to leave the window and change the inputs. The moment they leave, the list is gone, and they have to remember it or run the check again.

That hurts most when the report is long. Someone with eight findings can hold two or three in mind, fixes those, and then comes back for the rest. The callers make this a normal path: AnalysisSectionControl calls RunAndConfirm in two places, and one of them tests for a false result. The false result is therefore an ordinary outcome, and the user should be able to take something useful away from it.

I considered making the window modeless, so that it could stay open beside the input page. That would break the contract, because RunAndConfirm returns a bool that one of its callers uses straight away. A modeless window has no answer to give at that point. Keeping the dialog modal and letting the user carry the list out of it solves the need without touching either call.

The other candidate is the clipboard. A DataGridView probably already lets the user copy selected rows with Ctrl+C by default, though I would have to check that for this grid. Either way, a clipboard copy is lost at the next copy, which is likely while someone is editing numbers. A text file stays open next to the program and can be worked through from top to bottom, so I choose a file.

The button panel has room for this on the left. LayoutButtons works from the right edge: at a panel width of 980, confirm lands at 624 and cancel at 826. A third button, 160 wide at x 14, ends at 174, well clear of confirm. It needs no code in LayoutButtons, because a control's default anchoring already keeps it at the top left of its parent.

The form is sizable, though, so the narrow case matters. At a panel width of 500 the present formula puts confirm at 500 minus 190 minus 140 minus 26, which is 144. The new button would run to 174, so the two would overlap by 30 pixels. At 542 confirm sits at 186, which leaves a 12 pixel gap, the same gap that LayoutButtons keeps between confirm and cancel.

So the new button brings a minimum size with it. MinimumSize on a form includes the frame, so I set the width to 570 rather than 542, which leaves some allowance for the borders. The height of 300 leaves a usable strip of grid between the header and the buttons. This is a small behaviour change for anyone who used to shrink the window further, and it is the only one apart from the button itself.

The button must not end the dialog. A button in a modal form closes it only when its DialogResult is something other than None, so I leave that property alone and say so in a comment. RunAndConfirm's answer then still depends on how the user finally closes the window. Cancelling the save dialog simply returns to the findings, since its result is compared with OK and anything else returns early.

For the content I read the grid's rows and not the report. The dialog would otherwise need to keep the report in a field and repeat the wording of the severity labels in a second place, where the two could drift apart. Reading FormattedValue gives exactly the text on screen. It also means that if the user re-sorts the grid by a column, the file follows the order they are looking at.

Take a grid with two rows, where the first has the face "A", the category "Zemin" and a one-line message. Today nothing of that survives closing the window. With the new lines, the file starts with the window title and the time, then the header message, then a blank line. After that comes "1.", the severity text, "A" and "Zemin" joined by dashes, and the message on its own line. The second row follows as "2." after another blank line.

A finding may concern the whole project and not one face, in which case the face could be empty. Joining blindly would then print two dashes with nothing between them. I drop empty parts before joining, so a row with an empty face reads as severity, dash, category. The message stays on a separate line because messages can be long, and one that contains a line break still reads properly that way.

Writing can fail: the folder may be read-only, or the file may be held open by another program. File.WriteAllText reports these as IOException or UnauthorizedAccessException, and I catch just those two and show the reason in a message box through Dil.Sec, in Turkish and English. The findings window stays open behind it, so the user can pick another place. Any other exception points to a fault in the program and should not be hidden. I write with Encoding.UTF8, whose byte order mark helps older editors recognise the Turkish letters.

Some comments need care. The file comment says LayoutButtons keeps "the two buttons" right-aligned, its own summary says "both buttons", and the note at the Resize subscription says "the buttons". With three buttons on the panel these become vague or wrong, so they name confirm and cancel instead. The new button takes tab index 2 in the panel, after cancel at 1, so the keyboard order of the existing buttons stays as it is.

A test should pin down the text more than the dialogs. With two rows it should find both, numbered 1 and 2, in grid order, with the header message above them, and a row with an empty face should show no doubled dash. By hand I would check that saving leaves the window open, that cancelling the save dialog does the same, that an unwritable target gives the message, and that the narrowest window still shows three separate buttons.

@@ -4,10 +4,13 @@
  * and otherwise builds the dialog through the private constructor. The constructor picks a header
  * message from the report's counts and lists the items sorted by severity, face and category. When
  * any blocking finding exists, it disables the confirm button. InitializeComponents builds the
- * grid, header and button panel, and LayoutButtons keeps the two buttons right-aligned as the
- * panel resizes.
+ * grid, header and button panel, and LayoutButtons keeps confirm and cancel right-aligned as the
+ * panel resizes. The button on the left of the panel saves the listed findings to a text file
+ * through SaveFindings, without closing the dialog.
  */
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using Iksa.Core.Domain;
 using Iksa.Core.Services;
 
@@ -28,6 +31,7 @@
     private Panel _buttonPanel = null!;
     private Button _confirmButton = null!;
     private Button _cancelButton = null!;
+    private Button _saveButton = null!;
     private Label _headerLabel = null!;
 
     /// <summary>
@@ -85,14 +89,82 @@
     }
 
     /// <summary>
-    /// Right-aligns both buttons with cancel 14 px from the edge and a 12 px gap before it: at
-    /// panel width 980, cancel lands at 980−140−14=826 and confirm at 980−190−140−26=624, matching
-    /// the designer positions.
+    /// Right-aligns confirm and cancel, with cancel 14 px from the edge and a 12 px gap before it:
+    /// at panel width 980, cancel lands at 980−140−14=826 and confirm at 980−190−140−26=624,
+    /// matching the designer positions. The save button stays at the left edge by its default
+    /// anchoring and needs no layout here.
     /// </summary>
     private void LayoutButtons(object? sender, EventArgs e)
     {
         _confirmButton.Location = new Point(_buttonPanel.Width - _confirmButton.Width - _cancelButton.Width - 26, 10);
         _cancelButton.Location = new Point(_buttonPanel.Width - _cancelButton.Width - 14, 10);
+    }
+
+    /// <summary>
+    /// Writes the findings to a text file the user picks, so the list is still at hand while the
+    /// inputs are being corrected. The dialog stays open whether or not the file is written.
+    /// </summary>
+    private void SaveFindings(object? sender, EventArgs e)
+    {
+        using var saveDialog = new SaveFileDialog
+        {
+            Title = "Bulgu listesini kaydet",
+            Filter = "Metin dosyası (*.txt)|*.txt",
+            DefaultExt = "txt",
+            FileName = "girdi-kontrolu.txt",
+        };
+        if (saveDialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, which helps older editors show the Turkish
+            // letters correctly.
+            File.WriteAllText(saveDialog.FileName, BuildFindingsText(), Encoding.UTF8);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(this, Dil.Sec(
+                $"Liste kaydedilemedi: {ex.Message}",
+                $"The list could not be saved: {ex.Message}"),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Builds the saved text from the grid rows, so wording and order match what is on screen,
+    /// including a sort the user applied through a column header.
+    /// </summary>
+    private string BuildFindingsText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"{Text} — {DateTime.Now:dd.MM.yyyy HH:mm}");
+        text.AppendLine(_headerLabel.Text);
+
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            string[] parts =
+            {
+                CellText(row, _severityColumn),
+                CellText(row, _faceColumn),
+                CellText(row, _categoryColumn),
+            };
+            // Empty parts are left out so that a finding without a face shows no doubled dash.
+            string heading = string.Join(" — ", parts.Where(p => p.Length > 0));
+
+            text.AppendLine();
+            text.AppendLine($"{row.Index + 1}. {heading}");
+            text.AppendLine(CellText(row, _messageColumn));
+        }
+
+        return text.ToString();
+    }
+
+    private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+    {
+        return Convert.ToString(row.Cells[column.Index].FormattedValue) ?? string.Empty;
     }
 
     /// <summary>
@@ -148,6 +220,7 @@
         _buttonPanel = new Panel();
         _confirmButton = new Button();
         _cancelButton = new Button();
+        _saveButton = new Button();
         _headerLabel = new Label();
 
         ((ISupportInitialize)_grid).BeginInit();
@@ -199,8 +272,9 @@
         _buttonPanel.TabIndex = 1;
         _buttonPanel.Controls.Add(_confirmButton);
         _buttonPanel.Controls.Add(_cancelButton);
-        // LayoutButtons runs on every resize of the panel, keeping the buttons anchored to the
-        // right as the sizable form is stretched.
+        _buttonPanel.Controls.Add(_saveButton);
+        // LayoutButtons runs on every resize of the panel, keeping confirm and cancel anchored to
+        // the right as the sizable form is stretched.
         _buttonPanel.Resize += LayoutButtons;
 
         _confirmButton.Text = "Onayla — hesaba geç";
@@ -216,6 +290,14 @@
         _cancelButton.Location = new Point(826, 10);
         _cancelButton.Name = "cancelButton";
         _cancelButton.TabIndex = 1;
+
+        // No DialogResult is set, so a click saves the list without closing the dialog.
+        _saveButton.Text = "Listeyi kaydet…";
+        _saveButton.Size = new Size(160, 30);
+        _saveButton.Location = new Point(14, 10);
+        _saveButton.Name = "saveButton";
+        _saveButton.TabIndex = 2;
+        _saveButton.Click += SaveFindings;
 
         _headerLabel.Dock = DockStyle.Top;
         _headerLabel.Location = new Point(0, 0);
@@ -231,6 +313,9 @@
         MinimizeBox = false;
         MaximizeBox = false;
         FormBorderStyle = FormBorderStyle.Sizable;
+        // The three buttons need a panel width of 542 to keep a 12 px gap between save and
+        // confirm; the rest of the width allows for the window frame.
+        MinimumSize = new Size(570, 300);
         // Esc closes the dialog with DialogResult.Cancel.
         CancelButton = _cancelButton;
         // Add order matters for docking: the header, added last, docks first at the top, the
